ADL data is only uploaded when something happens to trigger a check, such as app start or a network or cloud change. If the app stays open on a steady connection, the send interval runs out unnoticed, and a failed attempt waits for the next chance event. Registering a new hearing configuration clears the last sync date but starts nothing.

Daily data should go out on its own once the interval elapses. Failed attempts should be retried at growing gaps of at most an hour, unexpected failures should be logged and retried, and a new configuration should lead to a send within minutes. An interval of zero must stay purely event-driven.

The names in this class promise a timer that does not exist. SendAdlTimer_timerExpired is called directly from SendADLDataIfNeeded with two nulls, and the log says "firing timer", but nothing ever waits for time to pass. SendADLDataIfNeeded computes how much of the interval remains, logs it, and if the result is positive it simply ends. The one number that says when to come back is thrown away.

With the default interval of one day and a last sync 23 hours ago, the present lines compute a duration of one hour, log it and return. An hour later the data is due, yet nobody looks. If the network stays up and the cloud state does not change, the send slips until the next restart or reconnect. With the new lines the same input arms a one-shot timer for one hour, and its callback runs SendADLDataIfNeeded again, which then finds nothing left of the interval and starts an attempt.

The second gap is the discarded result. SendADLDataAsync returns false when a guard fails, when an instrument's data is invalid or when sending fails, and the async void wrapper awaits it without looking at the value. With a last sync 25 hours ago the duration is minus one hour, so an attempt starts; if it comes back false, the present code does nothing further. These conditions are probably often short-lived, so a later try has a good chance, and it should not need an unrelated event to happen.

The third gap is the configuration handler. Its comment says it resets the date so that the timer is fired again, and the file header says the handler leads into SendADLDataIfNeeded. In fact it only clears the stored setting and the field. Everything is then ready for an immediate send that nobody starts, so the handler has to arm the timer, and the header has to describe what really happens.

I choose a single one-shot System.Threading.Timer that always calls back into SendADLDataIfNeeded. A periodic timer with the send interval as its period looks simpler, but it drifts away from the stored sync date whenever an event-driven send happens in between, and it has no natural way to express a shorter retry. Recomputing from the stored date on every wake-up keeps that date as the only source of truth. An early or superfluous wake-up then costs one settings read and a new arming.

Failed attempts wait five minutes first, then 10, 20 and 40, and from the fifth failure on 60. A fixed short delay would hammer a cloud service that is down and could re-read the instruments over and over, which matters for battery on both sides. A fixed long delay would waste the common case where a short obstacle clears quickly. The doubling loop stops as soon as it reaches the cap, so a very large failure count cannot overflow the time span.

The count goes back to zero after a success and also when a new configuration is registered. The latter matters for a fresh install: the app may fail many times while nothing is paired, and the wait may already be at an hour when the user finally pairs. For that reason the handler arms the timer for every configuration other than None, even when the last sync date is already null, while clearing the setting stays tied to a non-null date as it is now.

In the handler I wait the first retry delay of five minutes and do not attempt the send on the spot. Newly registered instruments are probably still connecting at that moment, so an immediate attempt would mostly burn a failure. Network and cloud events can still start a send sooner.

An interval of zero or less needs care. Today such a value makes every check due, but checks only happen on events. If the timer followed the remaining time blindly, a successful upload would be followed by another due check straight away, and the app would upload in a loop. So when the interval is not positive I disarm the timer and leave events as the only trigger, which is what that setting gives now.

Positive delays are held between one minute and one day. The lower bound covers a timer that fires marginally early and finds a few milliseconds left, as well as an extremely short interval. The upper bound keeps the value well under what the platform timer accepts, roughly 49 days, and means that a long interval or a corrected device clock is looked at again at least daily. Waking early is harmless, because the check just computes the remainder and waits again.

The callback runs on a pool thread, so SendADLDataIfNeeded can now overlap with the event handlers more often. It currently tests _lastSyncDate for null and then reads its Value, and the configuration handler could clear the field between the two. I copy the field into a local once. The timer has to be created before the event subscriptions, since the handlers may arm it. The program registers ADLManager as a lazily built singleton, so there is one such timer per process and the instance keeps it alive.

An exception escaping an async void method can take the process down, and attempts now also start unattended on a pool thread. I therefore catch it in the wrapper, log it with the existing "Failed to send ADL data" message and count it as a failed attempt. Code that awaits SendADLDataAsync itself sees no change, because the wrapper is the only place where this catch applies and the method keeps its signature and its result.

The remaining-time formula now serves the check, the decision inside the send and the scheduling after a success, so I move it into one small method. The arithmetic is the same subtraction and the comparison against fewer than one tick stays, so what counts as due does not shift. Two attempts that finish close together may both arm the timer; the last one wins, and whichever delay that is, the next check corrects it from the stored date.

Tests should pin down the waits: one to five failures give 5, 10, 20, 40 and 60 minutes, and a hundred failures still give 60. They should also show that a sync 23 hours ago arms a one-hour wait without an attempt, that a false result leads to another attempt, that registering a configuration brings the next check forward to five minutes, and that a zero interval leaves the timer disarmed after a success. Since the timer is real, such tests probably need to reach the delay calculation directly and not wait for it.

@@ -1,8 +1,10 @@
 /*
  * Decides when to upload daily-usage (ADL) data read from the connected hearing instruments to the
- * cloud, and performs the upload. The constructor and the network, cloud and hearing-configuration
- * event handlers all lead into SendADLDataIfNeeded. It compares the persisted last-sync time with
- * the send interval and, when a send is due, starts SendADLDataAsync without waiting for it.
+ * cloud, and performs the upload. The constructor, the network and cloud event handlers and a
+ * one-shot check timer all lead into SendADLDataIfNeeded. It compares the persisted last-sync time
+ * with the send interval and, when a send is due, starts SendADLDataAsync without waiting for it.
+ * Otherwise it sets the timer for when the interval runs out. A failed attempt and a new hearing
+ * configuration set the timer too, so the next send does not depend on an outside event.
  * SendADLDataAsync runs a series of guard checks, reads ADL info from every connected instrument,
  * then sends under a lock and persists the new sync time. If the cloud is unavailable, a nested
  * monitor is armed so that the next availability change retries the send.
@@ -46,6 +48,27 @@
     /// </summary>
     private static TimeSpan _adlInterval = TimeSpan.FromDays(1);
 
+    /// <summary>
+    /// Wait after the first failed attempt; it doubles with each further failure until it reaches
+    /// LongestRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Bounds for every wait of the check timer. Waking up early is harmless, because the check
+    /// works out the remaining time again.
+    /// </summary>
+    private static readonly TimeSpan ShortestCheckDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestCheckDelay = TimeSpan.FromDays(1);
+    /// <summary>
+    /// One-shot timer that calls SendADLDataIfNeeded; armed only through ScheduleNextCheck.
+    /// </summary>
+    private readonly System.Threading.Timer _checkTimer;
+    /// <summary>
+    /// Number of attempts that failed in a row since the last success or new configuration.
+    /// </summary>
+    private int _failedAttempts;
+
     private const string LastSyncDataSettingsKey = "Gandalf.ADLManager.LastSyncDataSettingsKey";
     /// <summary>
     /// Round-trip ISO 8601 format, parsed back with RoundtripKind so the stored UTC kind survives
@@ -62,15 +85,28 @@
       var hearingModel = Mvx.IoCProvider.GetSingleton<IHearingModel>();
       _settingsManager = Mvx.IoCProvider.GetSingleton<Persistence.IPersistenceManager>();
       _networkMonitor = Mvx.IoCProvider.GetSingleton<INetworkMonitor>();
+      // Created disarmed, and before the event subscriptions below because their handlers may arm it.
+      _checkTimer = new System.Threading.Timer(_ => SendADLDataIfNeeded(), null,
+        System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
       hearingModel.LiveHearingSystem.HearingSystemConfigurationChanged += (hearingSystemConfiguration) =>
       {
-        // Reset if new config is registered so that the timer is fired again
-        if (hearingSystemConfiguration != HearingSystemConfiguration.None && _lastSyncDate != null)
+        if (hearingSystemConfiguration == HearingSystemConfiguration.None)
+        {
+          return;
+        }
+
+        // Reset if new config is registered so that a send is due again
+        if (_lastSyncDate != null)
         {
           Logger.Trace("New hearing system configuration - restart adl data delivery process");
           _settingsManager.SetUserSetting(LastSyncDataSettingsKey, "");
           _lastSyncDate = null;
         }
+
+        // New instruments may still be connecting, so give them a moment before the attempt.
+        // Earlier failures say nothing about them and must not prolong the wait.
+        _failedAttempts = 0;
+        ScheduleNextCheck(FirstRetryDelay);
       };
       var cloudManager = Mvx.IoCProvider.GetSingleton<ICloudManager>();
       _cloudAvailabilityMonitor = new CloudAvailabilityMonitor(cloudManager, CloudAvailabilityChangedHandler);
@@ -96,13 +132,25 @@
     }
 
     /// <summary>
-    /// Async void with no sender or args: it is called directly as a fire-and-forget, so callers
-    /// return before the send finishes.
-    /// </summary>
-    private async void SendAdlTimer_timerExpired(object s, EventArgs e)
+    /// Async void: it is called directly as a fire-and-forget, so callers return before the send
+    /// finishes. When the attempt is over, the check timer is armed according to its result.
+    /// </summary>
+    private async void StartSendAttempt()
     {
       Logger.Trace("Timer expiration handler called, sending ADL data");
-      await SendADLDataAsync(false);
+
+      bool succeeded = false;
+      try
+      {
+        succeeded = await SendADLDataAsync(false);
+      }
+      catch (Exception ex)
+      {
+        // Nobody awaits this method, so an escaping exception could end the process.
+        await LogError("Failed to send ADL data", ex);
+      }
+
+      ScheduleAfterAttempt(succeeded);
     }
 
     /// <summary>
@@ -234,7 +282,7 @@
           // Checked again inside the lock because another call may have just sent and stored a new
           // date. Example: with a 24 h interval and a last send 25 h ago, 24 h − 25 h = −1 h, so
           // the data is sent; 23 h ago gives +1 h, so nothing is sent.
-          TimeSpan duration = _adlInterval - (DateTime.UtcNow - lastSentDate);
+          TimeSpan duration = GetRemainingTime(lastSentDate);
           if (duration.Ticks < 1)
           {
             Logger.Trace("Sending ADL data for {0} HIs", adlInfoPerHI.Count);
@@ -278,25 +326,32 @@
           System.Globalization.DateTimeStyles.RoundtripKind);
       }
 
+      // Copied once, because a new hearing configuration may clear the field on another thread.
+      DateTime? lastSyncDate = _lastSyncDate;
+
       //if there is no LastSyncDate --> send ADLInfo
-      if (_lastSyncDate == null)
+      if (lastSyncDate == null)
       {
         Logger.Trace("No last sync date, firing timer");
-        SendAdlTimer_timerExpired(null, null);
+        StartSendAttempt();
         return;
       }
 
       // Same rule as in SendADLDataAsync: zero or negative remaining time means the interval has
       // elapsed.
-      TimeSpan duration = _adlInterval - (DateTime.UtcNow - _lastSyncDate.Value);
+      TimeSpan duration = GetRemainingTime(lastSyncDate.Value);
       Logger.Trace("Start interval determined to be {0}", duration);
 
       //Send ADLInfo if SyncInterval has time's up
       if (duration.Ticks < 1)
       {
         Logger.Trace("Time's up, firing timer");
-        SendAdlTimer_timerExpired(null, null);
-      }
+        StartSendAttempt();
+        return;
+      }
+
+      // Not due yet, so come back when the interval runs out.
+      ScheduleNextCheck(duration);
     }
 
     private async Task LogError(string message, Exception error)
@@ -304,6 +359,67 @@
       var logManager = await CyveZo.App.Common.Singleton.Get<LogManager>();
 
       logManager.LogError(error, MessageLevel.Error, LogSource.GandalfADL, message);
+    }
+
+    /// <summary>
+    /// Time left until the next send is due; zero or negative once the interval has elapsed.
+    /// </summary>
+    private static TimeSpan GetRemainingTime(DateTime lastSyncDate)
+    {
+      return _adlInterval - (DateTime.UtcNow - lastSyncDate);
+    }
+
+    /// <summary>
+    /// Gives 5, 10, 20 and 40 minutes for the first four failures in a row and an hour from then on.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+      TimeSpan delay = FirstRetryDelay;
+      for (int i = 1; i < failedAttempts && delay < LongestRetryDelay; i++)
+      {
+        delay += delay;
+      }
+      return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+    }
+
+    private void ScheduleAfterAttempt(bool succeeded)
+    {
+      if (!succeeded)
+      {
+        ScheduleNextCheck(GetRetryDelay(System.Threading.Interlocked.Increment(ref _failedAttempts)));
+        return;
+      }
+
+      _failedAttempts = 0;
+      // The date is missing only if a new configuration was registered during the attempt.
+      DateTime? lastSyncDate = _lastSyncDate;
+      ScheduleNextCheck(lastSyncDate.HasValue ? GetRemainingTime(lastSyncDate.Value) : FirstRetryDelay);
+    }
+
+    /// <summary>
+    /// Arms the check timer for a single run, replacing any wait that is still pending.
+    /// </summary>
+    private void ScheduleNextCheck(TimeSpan delay)
+    {
+      // Without a positive interval every check is due, so a timer would upload over and over.
+      // Only the events trigger a send then.
+      if (_adlInterval <= TimeSpan.Zero)
+      {
+        _checkTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        return;
+      }
+
+      if (delay < ShortestCheckDelay)
+      {
+        delay = ShortestCheckDelay;
+      }
+      else if (delay > LongestCheckDelay)
+      {
+        delay = LongestCheckDelay;
+      }
+
+      Logger.Trace("Next ADL check in {0}", delay);
+      _checkTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     private void CloudAvailabilityChangedHandler(CyveZo.App.Cloud.ICloudManager cm)
